The rail tests leave several behaviours of level 1 unchecked. A piece taken from a slot is only ever checked while hidden over the bottom strip, never once it comes back over the board. A slot that is still refilling is never pressed. A combo's arrows are never checked for their starting colours or for switching back. Pieces that are refused are never checked to stay off the railway. And a drag does not check that the piece is listed only once, or that a combo keeps its route. These cases need coverage, and the drags should share one helper.

The tests drive level 1 through a few helpers. Take sets a slot's type, presses it, moves the pointer to a board point and returns what the creator holds. Tap aims at an arrow through the camera. Pointer, "down" and "up" go to Run. Lay, used without a definition here, probably sits in GameTest and lays a piece in one call. The tests cover the slot handing over a piece and refilling, dropping where a piece joins a rail end, refusing obstacles and the off-board area, snapping near an end, dragging a dropped piece, and how a train runs through combos.

The first gap is the piece that is hidden over the bottom strip. ASlotHandsItsPieceOverThenRefillsAfterItsTime shows that after "press RailSlot1" and "up" the piece is inactive and still held. Nothing then checks that it shows again once the finger moves onto the board, or that it can still be laid. The obstacle test shows a held piece follows Pointer without a fresh "down". A new test therefore presses the slot, lets go over the strip, and moves to (-1.5, 4.5). The dragged test shows that point gives (-1, 0, 4). The test then moves to (-2.5, -2.5), where APieceFollows shows the piece at (-2, 0, -2) with the green hint colour (0, 1, 0, 50/255). On "up" it must be dropped, no longer held, and listed in RailwayController.allRails. Going through a free cell first checks that the piece follows the finger across the board and does not just jump to the one spot tested so far.

The second gap is the refill itself. The first test shows the cover at about half after 1.5 seconds and the slot back to its sprite and white colour after 3.1 seconds. Nobody presses a slot during that time. A new test takes a piece from slot 1, lays it at the known joining spot, presses slot 1 again after 0.1 seconds, and expects Creator.currentRailCntr to stay null. By then about 0.2 seconds have passed since the first press, well short of the refill. After "up" and a three-second wait, about 3.2 seconds have passed, past the 3.1 at which the first test already sees the slot refilled. Pressing again must hand over a piece that is not the one laid earlier. I leave the other slots out of this test. Dropping a second piece on a free cell away from any rail end may place it or keep it in hand, and I don't want the test to hang on that.

Third, the combo arrows. AnArrowOfADroppedComboPicksTheRouteTheTrainTakes taps arrowAlternative and then sees arrow grey and arrowAlternative green. It never checks the colours before the tap. I add two assertions right after the visibility check: arrow green, arrowAlternative grey. The last test taps arrowAlternative before it expects the branch arrow green, which fits a straight route as the default. Without these checks, a combo that already came up with the branch set would pass the level-5 test for the wrong reason.

The same test does not show that the choice can be undone. A new level-1 test lays railComboLeftRight3x3_Inverted at (5.5, -7.5). That spot and piece are already used by the last test with the same Tap aim, so the camera aim is known to work there. The test checks the default colours, taps the alternative, then taps arrow and expects the colours back as they were. It also checks that the piece is still dropped, that nothing was picked up, and that its position equals the one read before the taps. I read the position from the piece rather than writing a vector, because nothing here states where that drop lands. The last test only drags from (4.2, -8.2), which lies near it.

Fourth, the refused drops. ADropOnAnObstacleOrOffTheBoardKeepsThePieceAndOneNearAnEndSnaps checks that the piece stays in the creator's hand after a drop on a tree and after one at (-12.5, 0.5). It does not check that the piece stays off the railway. A piece that is still in hand but also listed in allRails would break the train logic, and the test would still pass. So after each refused drop I assert DoesNotContain on RailwayController.allRails. Later in that test the piece does join at (-2, 0, -2), so only these in-between checks are new.

Fifth, ADroppedPieceCanBeDraggedElsewhere asserts Contains on allRails after the move. Contains would also pass if the drag listed the piece a second time. Assert.Single with a predicate over allRails checks that it appears exactly once. I compare with ==, which for these Unity objects is the object equality the file already relies on through Assert.Same and Contains. allRails is almost surely a generic list, since Assert.Contains with the piece already binds to it, so the predicate's type follows from it.

Sixth, the last test sets the branch, then drags the combo so the straight's far end meets the start rail. It expects the train on the straight "whichever route is set". It does not check that the route is still set after the move. If a drag reset the arrows, the test would still pass, but the route would not have been set while the train ran. One assertion right after the position check, arrowAlternative still green, fixes that.

The helper: the dragged test and the last test both spell out Run(Pointer(a, b), "down", Pointer(c, d), "wait 0.1", "up") inline. I add a Drag helper next to Tap that runs exactly that sequence, and both tests call it. The dragged test needs the first "up" from Take's press before the drag, so it becomes Run("up") followed by Drag(-2.2f, -2.2f, -1.5f, 4.5f). That sends the same steps in the same order as now. I considered also sending Take through Drag, but Take begins with a slot press, not a board point, so it stays as it is.

I also considered making the first test a Theory over slots 1 to 3. I decided against it. Only slot 1's colours and timing appear here, and other slots may refill at other rates, so a Theory could fail for reasons unrelated to anything tested.

One more small check: in APieceFollowsTheFingerAndIsPlacedWhereItJoinsARailEnd, a plain straight should carry no RailComboController. Arrows and taps there would be wrong, and GetComponent returning null is easy to check on the piece already in hand.

The risky points are timings and positions. I use only delays and points that already stand in the file: 0.1 seconds for a move to settle, refills seen done by 3.1 seconds, (-2.5, -2.5) mapping to (-2, 0, -2) with green, and (-1.5, 4.5) mapping to (-1, 0, 4). Every slot press with nothing in hand except the refill test's last is followed by "up", and no step follows that one, so no finger stays down for later steps.

No existing check is dropped or loosened. Every new call goes to Run, Pointer, Get, Take, Tap, Drag, StartLevel-free level 1 set-up, Assert members of xunit, or members of RailPartController and RailComboController the file already reads. No import is needed.

@@ -18,6 +18,12 @@
     {
         Vector3 tap = arrow.transform.position + (arrow.transform.position - Camera.main.transform.position) / 47;
         Run(Pointer(tap.x, tap.z), "down", "up");
+    }
+
+    // Presses at one board point and lets go at another, carrying whatever lies under the finger.
+    void Drag(float fromX, float fromZ, float toX, float toZ)
+    {
+        Run(Pointer(fromX, fromZ), "down", Pointer(toX, toZ), "wait 0.1", "up");
     }
 
     public RailTests()
@@ -47,10 +53,30 @@
     }
 
     [Fact]
+    public void AHiddenPieceShowsAgainOverTheBoardAndFollowsTheFinger()
+    {
+        Get<RailCreateButton>("RailSlot1").type = RailCreator.railType.railStraight1x2;
+        Run("press RailSlot1", "up", "wait 0.1");
+        RailPartController piece = Creator.currentRailCntr;
+        Assert.False(piece.gameObject.activeSelf);
+        Run(Pointer(-1.5f, 4.5f), "wait 0.1");
+        Assert.True(piece.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-1, 0, 4), piece.transform.position);
+        Run(Pointer(-2.5f, -2.5f), "wait 0.1");
+        Assert.Equal(new Vector3(-2, 0, -2), piece.transform.position);
+        Assert.Equal(new Color(0, 1, 0, 50 / 255f), piece.infoSprites[0].color);
+        Run("up");
+        Assert.Null(Creator.currentRailCntr);
+        Assert.True(piece.isDropped);
+        Assert.Contains(piece, RailwayController.allRails);
+    }
+
+    [Fact]
     public void APieceFollowsTheFingerAndIsPlacedWhereItJoinsARailEnd()
     {
         RailPartController piece = Take(1, RailCreator.railType.railStraight1x2, -2.5f, -2.5f);
         Assert.True(piece.gameObject.activeSelf);
+        Assert.Null(piece.GetComponent<RailComboController>());
         Assert.Equal(new Vector3(-2, 0, -2), piece.transform.position);
         Assert.Equal(new Color(0, 1, 0, 50 / 255f), piece.infoSprites[0].color);
         Run("up");
@@ -59,6 +85,19 @@
         Assert.Contains(piece, RailwayController.allRails);
         Assert.Equal("Railway", piece.transform.parent.name);
         Assert.True(piece.audio.isPlaying);
+    }
+
+    [Fact]
+    public void ASlotBeingRefilledHandsNothingOverUntilItIsFull()
+    {
+        RailPartController piece = Take(1, RailCreator.railType.railStraight1x2, -2.5f, -2.5f);
+        Run("up");
+        Assert.True(piece.isDropped);
+        Run("press RailSlot1", "wait 0.1");
+        Assert.Null(Creator.currentRailCntr);
+        Run("up", "wait 3", "press RailSlot1");
+        Assert.NotNull(Creator.currentRailCntr);
+        Assert.NotSame(piece, Creator.currentRailCntr);
     }
 
     [Fact]
@@ -72,9 +111,11 @@
         Assert.Contains("Info: sprite renderer colour RGBA(1.000, 0.000, 0.000, 0.471) drawn", Run("show railStraight1x2(Clone)"));
         Run("up");
         Assert.Same(piece, Creator.currentRailCntr);
+        Assert.DoesNotContain(piece, RailwayController.allRails);
 
         Run(Pointer(-12.5f, 0.5f), "wait 0.1", "up");
         Assert.Same(piece, Creator.currentRailCntr);
+        Assert.DoesNotContain(piece, RailwayController.allRails);
 
         Run(Pointer(-2.5f, -1.5f), "wait 0.1", "up");
         Assert.Null(Creator.currentRailCntr);
@@ -91,10 +132,12 @@
     public void ADroppedPieceCanBeDraggedElsewhere()
     {
         RailPartController piece = Take(1, RailCreator.railType.railStraight1x2, -2.5f, -2.5f);
-        Run("up", Pointer(-2.2f, -2.2f), "down", Pointer(-1.5f, 4.5f), "wait 0.1", "up");
+        Run("up");
+        Drag(-2.2f, -2.2f, -1.5f, 4.5f);
         Assert.Equal(new Vector3(-1, 0, 4), piece.transform.position);
         Assert.True(piece.isDropped);
         Assert.Contains(piece, RailwayController.allRails);
+        Assert.Single(RailwayController.allRails, r => r == piece);
     }
 
     [Fact]
@@ -107,6 +150,8 @@
         Run("up");
         RailComboController combo = piece.GetComponent<RailComboController>();
         Assert.True(combo.arrowAlternative.gameObject.activeSelf && combo.arrowAlternative.enabled);
+        Assert.Equal(Color.green, combo.arrow.color);
+        Assert.Equal(Color.grey, combo.arrowAlternative.color);
         Tap(combo.arrowAlternative);
         Assert.Equal(Color.grey, combo.arrow.color);
         Assert.Equal(Color.green, combo.arrowAlternative.color);
@@ -121,6 +166,26 @@
     }
 
     [Fact]
+    public void AnArrowTappedAfterTheOtherSetsItsRouteBack()
+    {
+        RailPartController piece = Take(1, RailCreator.railType.railComboLeftRight3x3_Inverted, 5.5f, -7.5f);
+        Run("up");
+        RailComboController combo = piece.GetComponent<RailComboController>();
+        Vector3 laid = piece.transform.position;
+        Assert.Equal(Color.green, combo.arrow.color);
+        Assert.Equal(Color.grey, combo.arrowAlternative.color);
+        Tap(combo.arrowAlternative);
+        Assert.Equal(Color.grey, combo.arrow.color);
+        Assert.Equal(Color.green, combo.arrowAlternative.color);
+        Tap(combo.arrow);
+        Assert.Equal(Color.green, combo.arrow.color);
+        Assert.Equal(Color.grey, combo.arrowAlternative.color);
+        Assert.Null(Creator.currentRailCntr);
+        Assert.True(piece.isDropped);
+        Assert.Equal(laid, piece.transform.position);
+    }
+
+    [Fact]
     public void ATrainEnteringAComboByItsBranchGoesOnAlongTheBranch()
     {
         // Inverted, the curve's far end joins the start rail's end at (-2, -2.5), the straight's at (-4, -2.5).
@@ -140,8 +205,9 @@
         RailComboController combo = piece.GetComponent<RailComboController>();
         Tap(combo.arrowAlternative);
         Assert.Equal(Color.green, combo.arrowAlternative.color);
-        Run(Pointer(4.2f, -8.2f), "down", Pointer(-2.5f, 0.5f), "wait 0.1", "up");
+        Drag(4.2f, -8.2f, -2.5f, 0.5f);
         Assert.Equal(new Vector3(-2, 0, 0), piece.transform.position);
+        Assert.Equal(Color.green, combo.arrowAlternative.color);
         Lay(2, RailCreator.railType.railStraight1x5, -2.5f, 1.5f);
         Run("press SpeedUp", "wait 10");
         Assert.True(Get<TrainController>("Train").transform.position.z > 5);
